In the top view, once a left click has picked an object, the camera follows it and the user cannot make it stop. A click on empty ground moves the view but keeps following, and nothing on screen shows which object is being followed. Any click meant only to move the view may also pick something up.

Let the user drop the followed object with a right press and move the view freely by dragging with the right button. Mark the followed object visibly at every zoom level. Left clicks, scroll zoom and the cone labels should behave as they do today.

The view has one input for two jobs. A left press in OnGUI sets cameraNewPosition to the point under the mouse, and the same press casts a sphere of radius 5 that may choose selectedObject. Update then shifts the target by that object's movement so the view follows it. That is handy for tracking something, but moving the view and choosing what to follow cannot be separated.

The missing part is a way back. When the sphere cast misses, the earlier selection is deliberately kept and the camera goes on following it from the new target. I do not want to change that rule, because clicking beside an object to adjust the framing while still tracking it is a reasonable use. It does mean that no click says "stop following": clicking empty ground only changes the offset, and clicking another object only swaps one followed object for another.

The second gap is feedback. The fields hold the selected transform and its last position, but OnPostRender draws only the cones' lines, in yellow and green. With a cast radius of 5, the object picked need not be the one exactly under the pointer, so in a crowded scene the user has to guess from the drift of the view what was selected. Offering a way to let go without showing what is held would solve only half of the problem.

The right button is the natural control, because the existing click condition requires button 0 and so ignores it completely. Today a right press here changes neither the target nor the selection. I want it to clear the selection and start a pan. I considered clearing the selection on a left-click miss instead, but that would alter what left clicks do now and would still leave the user hunting for a spot with no collider within reach of the cast. Whether another script already uses the right button still has to be checked.

The press should also halt the view. If I only clear selectedObject, the camera keeps easing toward whatever cameraNewPosition last held, which feels as though the release did not take. Setting the target to transform.position at that moment makes the view stay where it is. A user who wants the old target back can simply click there.

Dragging has to feel attached to the map, so the easing is wrong for it: a view that closes only part of the gap each frame would trail behind the pointer. I therefore move transform.position and cameraNewPosition by the same shift. After a normal press the two are equal and stay equal, so the easing has nothing left to do. If a left click lands in the middle of a drag, adding the same shift to both preserves the remaining distance, and the view does not snap to the new target.

The conversion from pixels to world units follows from the orthographic camera, whose view is twice orthographicSize high. With a size of 55 and a pixel height of 550, one pixel is 0.2 units. A drag of 50 pixels to the right gives a delta of (50, 0), and the camera moves 10 units against its own right axis, so the map goes right with the pointer. A drag of 50 pixels downward gives a positive GUI y, since GUI coordinates run down, and the camera moves 10 units along its up axis. Under the present lines both drags leave the view's target untouched.

GUI ownership needs the same care as the left click gets. The existing condition treats a nonzero hotControl as a sign that a control has the mouse, and I apply that test at the right press. The outcome is stored in a flag that every right press seen by the handler sets afresh, so a press owned by a control neither drops the selection nor lets its drag move the map. Checking only during the drag would be weaker, because the selection would already be gone.

For the marker I prefer a ring drawn with GL lines inside the batch OnPostRender already opens, since the material and blending are in place. A GUI box would sit among the cone labels and look like one of them. The ring's radius is 0.06 of orthographicSize, so it scales with the zoom and keeps its size on screen: at size 50 it is 3 units, at size 105 it is 6.3, and both are three percent of the view's height. A fixed world radius would swamp the close view or vanish in the wide one.

Depth is the trap here. A ring drawn at the object's own position could lie inside its mesh and be hidden by it. Because the view is orthographic, sliding the centre along the viewing direction does not move it on screen. I convert the position to screen space, set its depth to 0.1 past the near clip plane and convert it back, which puts the ring in front of practically everything. The ring uses the camera's right and up axes, so it faces the view however the camera is turned.

A followed object can also be destroyed. Unity's null test on the transform covers that, so the marker method returns before drawing anything, just as it does when nothing has been selected. The header comment needs to mention the right button and the ring, and the remark about a missed cast should say how the selection is let go, since a reader will wonder at exactly that point.

Tests should pin down that a right press clears the selection and leaves the target equal to the camera's position, and that a press with a nonzero hotControl does neither. A drag at two different sizes should move the camera in proportion to the size, with the correct sign on both axes. It is also worth confirming that a left-click miss still keeps the followed object. The ring is best judged by eye, near both ends of the zoom range and over a tall object.

@@ -1,9 +1,10 @@
 /*
  * Drives an orthographic top-down camera. Update eases the camera toward cameraNewPosition and
  * shifts that target by the clicked object's movement, so the view follows it. The scroll wheel
- * zooms in steps of 10 within 1 to 105. OnGUI sets the target and selection from left clicks and
- * labels each live FollowCone with its coneChance. OnPostRender draws their GL lines, and every
- * callback returns at once while the camera is disabled.
+ * zooms in steps of 10 within 1 to 105. OnGUI sets the target and selection from left clicks, lets
+ * go of the selection on a right press, pans the view with a right drag and labels each live
+ * FollowCone with its coneChance. OnPostRender draws their GL lines and a ring around the followed
+ * object, and every callback returns at once while the camera is disabled.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	Transform selectedObject;
 	Vector3 selectObjectPosition;
 	Vector3 cameraNewPosition=Vector3.zero;
+	// Number of straight pieces in the ring around the followed object.
+	const int markerSegments=32;
+	// Ring radius as a share of orthographicSize, which is half the height of the view.
+	const float markerScale=0.06f;
+	// How far past the near clip plane the ring is drawn, in world units.
+	const float markerDepth=0.1f;
+	// Whether the last right press landed on the view and not on a GUI control.
+	bool panning;
 	static Material lineMaterial ;
 	// Use this for initialization
 	void Start ()
@@ -47,6 +56,8 @@
 
 		if (!camera.enabled)
 			return ;
+		HandleRightButton ();
+
 		// Only an unclaimed left-button press counts; a nonzero hotControl means a GUI control
 		// already owns the mouse.
 		if((Event.current.isMouse)&&Event.current.button==0&&Event.current.type==EventType.MouseDown&&GUIUtility.hotControl==0)
@@ -57,7 +68,7 @@
 			Ray shootRay = camera.ScreenPointToRay (Input.mousePosition);
 			RaycastHit shootHit;
 			// A miss keeps the earlier selection, so the camera goes on following it from the new
-			// target.
+			// target. A right press lets go of it.
 			if (Physics.SphereCast (shootRay, 5, out shootHit)) {
 				
 				
@@ -80,6 +91,42 @@
 				
 		}
 	}
+	// Moves the view without following anything: a right press drops the selection and holds the
+	// view where it is, and a drag then moves the map with the pointer.
+	void HandleRightButton()
+	{
+		Event e = Event.current;
+		if (!e.isMouse || e.button != 1)
+			return ;
+		if (e.type == EventType.MouseDown) {
+			// A press owned by a GUI control keeps the selection and starts no pan.
+			panning = GUIUtility.hotControl == 0;
+			if (panning)
+				StopFollowing ();
+		} else if (e.type == EventType.MouseDrag && panning) {
+			PanByPixels (e.delta);
+		}
+	}
+
+	void StopFollowing()
+	{
+		selectedObject = null;
+		// Otherwise the view would go on easing toward the old target.
+		cameraNewPosition = transform.position;
+	}
+
+	void PanByPixels(Vector2 delta)
+	{
+		// An orthographic view is twice orthographicSize high.
+		float unitsPerPixel = 2 * camera.orthographicSize / camera.pixelHeight;
+		// The camera moves against the pointer so the map moves with it; GUI y runs downward,
+		// hence the plus sign on the up axis.
+		Vector3 shift = (transform.up * delta.y - transform.right * delta.x) * unitsPerPixel;
+		// Shifting both by the same amount keeps the easing in Update from lagging the drag.
+		transform.position += shift;
+		cameraNewPosition += shift;
+	}
+
 	static void CreateLineMaterial()
 	{
 		if (!lineMaterial)
@@ -98,6 +145,28 @@
 			lineMaterial.shader.hideFlags = HideFlags.HideAndDontSave;
 		}
 	}
+	// Rings the followed object, if any. Call it only inside a GL.LINES batch.
+	void DrawSelectionMarker()
+	{
+		if (!selectedObject)
+			return ;
+		// In an orthographic view a change of depth does not move a point on screen, so the ring
+		// is drawn just past the near plane, where the object itself does not hide it.
+		Vector3 centre = camera.WorldToScreenPoint (selectedObject.position);
+		centre.z = camera.nearClipPlane + markerDepth;
+		centre = camera.ScreenToWorldPoint (centre);
+
+		float radius = camera.orthographicSize * markerScale;
+		Vector3 previous = centre + transform.right * radius;
+		for (int i=1; i<=markerSegments; i++) {
+			float angle = 2 * Mathf.PI * i / markerSegments;
+			Vector3 next = centre + (transform.right * Mathf.Cos (angle) + transform.up * Mathf.Sin (angle)) * radius;
+			GL.Vertex (previous);
+			GL.Vertex (next);
+			previous = next;
+		}
+	}
+
 	void OnPostRender()
 	{
 		if (!camera.enabled)
@@ -118,6 +187,9 @@
 		if (FollowCone.allInstances.Count > 0) {
 			FollowCone.allInstances [0].ConeDebugDraw ();
 		}
+		// The ring shares this batch, in white to stand apart from the cone lines.
+		GL.Color( new Color( 1f, 1f, 1f, 0.8f ) );
+		DrawSelectionMarker ();
 		GL.End();
 	}
 }
